In the card editing window, Shift+Tab moves keyboard focus forward, exactly as plain Tab does, so someone who overshoots a field cannot step back to it from the keyboard. Shift+Tab should move focus to the previous element, as it does in other Windows applications, while Tab on its own keeps moving forward. This matters because the window is built around keyboard entry.

The key handler takes over Tab completely. For any press where e.Key is Tab it builds a TraversalRequest with the fixed direction FocusNavigationDirection.Next, and the summary above the method says the key is then consumed so that the default navigation does not move focus a second time. With Shift held, e.Key is still Tab, because the modifier is reported separately, so the same branch runs with the same direction. The standard handling that would have gone backwards never gets its turn. The summary even admits that modifiers are not checked, so the cause is plainly that constant.

The narrowest cure is to choose the direction before the request is built: start from Next and switch to Previous when Shift is down. I considered letting Shift+Tab fall through to the default navigation, but then the two directions would run through different mechanisms. The handler exists to drive focus itself, probably because the grid or lookup controls treat Tab in their own way, and a backward press left to them could behave differently from a forward one. Keeping both directions in the same TraversalRequest path avoids that asymmetry.

Take three focusable elements A, B and C in tab order, with focus on B. Today Tab requests Next and goes to C, and Shift+Tab also requests Next and goes to C. With the new lines Tab still requests Next and reaches C, while Shift+Tab requests Previous and reaches A. The F-key shortcuts are separate from the Tab condition, so they have no part in this.

Other modifiers deserve a decision. I test only the Shift bit of Keyboard.Modifiers instead of comparing the whole value, so Ctrl+Tab keeps requesting Next as it does now, and Ctrl+Shift+Tab goes backwards because Shift is among the pressed keys. Whether Ctrl+Tab ought to switch tabs instead is another question, and I leave it alone. Keyboard.Modifiers fits here because the handler already reads Keyboard.FocusedElement from the same static class, and ModifierKeys lives in the same namespace as FocusNavigationDirection, so no new import is needed.

Two comments stop being true and have to follow: the header, which says Tab becomes forward focus movement, and the method summary, which says Shift+Tab also moves forward. Callers are unaffected; the planning window creates this view with its parameterless constructor and, in one place, sets DataContext and Title, and none of that changes. A check should pin down that Tab from a middle field lands on the following one, that Shift+Tab from the same field lands on the preceding one, and that each press moves focus by a single step. Shift+Tab inside the card view itself is worth trying by hand, since the control's own focus scopes decide what counts as previous there.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a card-style editing window whose DataContext is expected to be a
  * cblcardViewModel. Keyboard shortcuts route to the view model: F5 saves, F2 creates a document,
- * and F3 and F4 print under two different names, while Tab is turned into forward focus movement.
+ * and F3 and F4 print under two different names, while Tab is turned into focus movement, forward
+ * on its own and backward with Shift.
  * A mouse press on a card row hands the hit-test result to the view model's Addrow, and a button
  * opens a quick client window as a modal dialog. The handlers wrap their work in try blocks with
  * empty catches, so a failure leaves the window as it was and shows no message.
@@ -42,9 +43,8 @@
         }
 
         /// <summary>
-        /// Tab is consumed here after focus moves to the next element, so the default Tab
-        /// navigation does not move it a second time; modifiers are not checked, so Shift+Tab also
-        /// moves forward.
+        /// Tab is consumed here after focus moves to the next element, or to the previous one when
+        /// Shift is held, so the default Tab navigation does not move it a second time.
         /// </summary>
         private void view_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -52,7 +52,16 @@
             {
                 if (e.Key == System.Windows.Input.Key.Tab)
                 {
-                    var tRequest = new TraversalRequest(FocusNavigationDirection.Next);
+                    // Only Shift changes the direction; Tab with any other modifier still moves
+                    // forward.
+                    var direction = FocusNavigationDirection.Next;
+
+                    if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                    {
+                        direction = FocusNavigationDirection.Previous;
+                    }
+
+                    var tRequest = new TraversalRequest(direction);
 
                     var focusedElement = Keyboard.FocusedElement as UIElement;
 
